A tax row already reserves a _FechaBaja date, but the value is private. It is never filled from the result and never reaches anyone holding the row, so a withdrawn tax looks the same as a current one.

Please let the row carry that date from the result column of the same name, both in code and across the data contract. Callers should also be able to ask whether the tax applies on a given day. A row with no date always applies; a dated one stops applying on that very day. Rows without a date should serialize exactly as they do today.

The row declares _FechaBaja as a private DateTime that starts at DateTime.MinValue, next to fields such as _GrupoImpuestoNAV and _ChecksumNAV. Those two each have a public property with a DataTableColumnAssignation and a DataMember; the date has neither. The header comment lists what the row holds and does not mention a date at all. So the storage exists, but nothing can put a value into it or take one out.

The effect is that a withdrawn tax cannot be recognised. If the result has a FechaBaja column holding 30 June 2024, the row still keeps DateTime.MinValue, because no property claims that column. Service callers receive lists of these rows from Get and GetRange, and nothing in a row tells them that one of the taxes ended in June.

The first half of the answer is a FechaBaja property in the same shape as its neighbours, tied to the column of the same name. I assume the mapper treats a DateTime property like the others and leaves the starting value alone when the column is absent or null; that is probably so, but it has to be checked against the mapper. The query behind the service must also return the column, which is a separate matter from this class.

The data contract needs more care than the mapping. A plain DataMember would write a year 1 date for every row that has none, and a JSON data contract serializer can fail on DateTime.MinValue in time zones ahead of UTC. With EmitDefaultValue set to false the member is left out whenever it equals the default DateTime, which is exactly DateTime.MinValue. Undated rows therefore serialize as they do now. Dated rows gain one optional element, which a data contract reader that does not know it skips. A reader that does know it and finds it missing ends up with DateTime.MinValue again, since that is also what an unset DateTime holds, even though deserialization does not run field initialisers.

I considered making the property a nullable DateTime, which would state the absence of a date more openly. But the field already uses DateTime.MinValue as its empty value, and a nullable type would ask more of the mapper than I can be sure of. Keeping the type and writing down what the minimum means is the smaller step.

Exposing the date alone would leave every caller to remember that special minimum. A naive comparison of today against DateTime.MinValue would declare every undated tax withdrawn, which is the worst possible mistake here. So the row answers the question itself through EstaVigente, which takes the day to test. I pass the day in rather than reading the clock, because a tax is often judged against the date of a document and not against today. It is a method and not a property, so the header's statement that each exposed property is tied to a column stays true.

The boundary has to be fixed once. I treat FechaBaja as the first day on which the tax no longer applies, and I compare whole days so that a time of day on either side does not matter. With FechaBaja at 30 June 2024, asking for 29 June at 14:00 gives true, and asking for 30 June at 00:00 or 18:00 gives false. With FechaBaja at DateTime.MinValue, any day gives true, including DateTime.MinValue itself, which the comparison alone would reject.

Tests should pin down those cases: an undated row, the day before, the day itself with and without a time, and the day after. A serialization test should show that an undated row contains no FechaBaja element and that a dated one comes back with the same value. A mapping test with the column filled, null and absent would settle my assumption about the mapper. The existing properties keep their names, types and attributes, so current callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Carries one applicable tax row as plain values for the data contract. It holds the company id
- * and name, the two CuentaContable values, a name, a numeric Tipo, two NAV codes and a checksum.
+ * and name, the two CuentaContable values, a name, a numeric Tipo, two NAV codes, a checksum and
+ * the FechaBaja from which the row stops applying.
  * Each exposed property is tied by DataTableColumnAssignation to the result column of the same
- * name, and strings start empty and numbers at zero.
+ * name. Strings start empty, numbers at zero and FechaBaja at DateTime.MinValue, which stands
+ * for a row without that date. EstaVigente tells whether the row applies on a given day.
  */
 using Generic;
 using Shared;
@@ -28,6 +30,9 @@
         private double _Tipo = 0;
         private string _TipoGravamenNAV = "";
         private string _GrupoImpuestoNAV = "";
+        /// <summary>
+        /// DateTime.MinValue means that the row has no FechaBaja and is still in force.
+        /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
         /// ChecksumNAV is an int here, while EntGrupoImpuestoModel holds its checksum as a string,
@@ -62,6 +67,14 @@
         [Generic.ModeledBusiness.DataTableColumnAssignation("GrupoImpuestoNAV")]
         [DataMember]
         public string GrupoImpuestoNAV { get { return _GrupoImpuestoNAV; } set { _GrupoImpuestoNAV = value; } }
+        /// <summary>
+        /// First day on which the tax no longer applies, or DateTime.MinValue if there is none.
+        /// The member is left out of the serialized data when there is no date, so those rows
+        /// keep the same content on the wire.
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
         [Generic.ModeledBusiness.DataTableColumnAssignation("ChecksumNAV")]
         [DataMember]
         public int ChecksumNAV { get { return _ChecksumNAV; } set { _ChecksumNAV = value; } }
@@ -77,6 +90,21 @@
             set { _Empresa = value; }
         }
 
+        /// <summary>
+        /// Tells whether the tax applies on the given day. A row without FechaBaja always applies;
+        /// otherwise it applies up to the day before FechaBaja. Times of day are ignored.
+        /// </summary>
+        /// <param name="fecha">Day to check, for example the date of a document.</param>
+        /// <returns>true if the tax applies on that day.</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (_FechaBaja == DateTime.MinValue)
+            {
+                return true;
+            }
+            return fecha.Date < _FechaBaja.Date;
+        }
+
 
     }
 }
